Event headings for Speakers, Exhibitors, Agenda and Sponsors fall back to the localized default only when the event's custom name is null or empty. A custom name made only of spaces, tabs or newlines is returned as it stands, so the app shows a blank heading, and a padded name such as " Presenters " keeps its stray spaces. Whitespace-only names should count as unset and get the localized default. Any custom name that is used should come back trimmed. All four headings must behave the same way, and the class documentation must say so.

Today each of the four extension methods reads one property from the event with a null-conditional, so a null event gives a null custom value. It checks that value with string.IsNullOrEmpty and returns either the matching entry from LocalizedResources.strings or the custom value unchanged. The class summary states that a whitespace-only custom value is not replaced and is returned as is. That is the gap. Event data is probably typed into an admin form, and a name of " " or one ending in a newline is an easy slip. The result is a heading that looks empty or is offset. The summary only documents the problem. It does not justify it.

The four method bodies are copies of each other. Each has the same try block, the same IsNullOrEmpty test, the same catch that logs through LogException, and the same second resource lookup. Only the Speakers copy carries the comments about the null event and about the catch rethrowing when the resource lookup itself fails. If I changed the rule in four places, the copies could drift again. So I want one private helper that holds the rule, the try/catch and those comments. Each public method then becomes a single call to it.

The code suggests an obvious shape for the helper: take the custom string and the default string as plain arguments. That would move the property read and the resource lookup out of the try block. A throwing resource lookup would no longer be logged, and the catch's fallback would mean nothing. I'd rather keep the current coverage. The helper takes the event, a selector from EventInfoModel to string, and a Func<string> that produces the localized default. Both are evaluated inside the try, as they are today. The catch calls the default producer again, so the existing behaviour stays: if the resource lookup throws twice, the exception leaves the method. The comment saying so moves with it.

A null event still has to fall back without calling the selector. Inside the helper I test eventInfo against null and use null as the custom value in that case. That replaces what the ?. operator did at each call site, and a short comment records it. The lambdas at the call sites, such as e => e.SpeakersDisplayName, therefore never see a null argument.

The rule itself becomes string.IsNullOrWhiteSpace for the fallback test. A value that passes is returned after Trim. Func comes from System, which is already imported. IsNullOrWhiteSpace and Trim are standard string members, and LogException is used exactly as before. No new import is needed.

Two examples show the difference. Suppose SpeakersDisplayName is "   ". At present IsNullOrEmpty("   ") is false, so GetSpeakersDisplayNameOrDefault returns "   ". With the new rule IsNullOrWhiteSpace is true, so it returns LocalizedResources.strings.Speakers. Suppose instead AgendaDisplayName is " Programme\n". At present the value comes back with its leading space and trailing newline. Afterwards it comes back as "Programme". A null event, a null property or an empty string give the localized default both before and after.

Callers will notice this. Any code that relied on getting whitespace back, or on getting an untrimmed custom name, now gets the default or the trimmed name. That is what the task asks for. The public method names, their signatures and their return type stay the same, so existing calls compile unchanged. The doc comments on each method ("if one is provided, otherwise default to ...") remain true under the stricter meaning of "provided". The class summary is the one comment that becomes false, so I rewrite it to describe the whitespace rule and the trimming.

The sponsor method keeps its singular name, GetSponsorDisplayNameOrDefault, while reading SponsorsDisplayName and falling back to strings.Sponsors. Renaming it would break callers and is outside this change, so its call to the helper simply passes those same two members.

Edge cases I checked: a value that is non-blank only after trimming, such as "\tA", returns "A", never an empty string, because the blank test runs before Trim. Inner whitespace, as in "Key Speakers", is left alone. Trim only removes leading and trailing whitespace. Because the selector runs inside the try, a throwing property getter is still logged and answered with the default, as it is now.

A test should cover each of the four methods with null, empty, whitespace-only ("   ", "\t\n") and padded values. Whitespace-only should yield the corresponding localized string, and padded values should yield the trimmed text. A null event should yield the default without throwing, and an ordinary value such as "Partners" should come back unchanged.

@@ -7,8 +7,9 @@
 namespace Dalladex.Fentevik.Guide.PCL.Helpers.Extensions
 {
     /// <summary>
-    /// Each display name falls back to the localized default when the event's custom value is null
-    /// or empty. A whitespace-only custom value is not replaced and is returned as is.
+    /// Each display name falls back to the localized default when the event's custom value is null,
+    /// empty or whitespace-only. A custom value that is used is returned with its surrounding
+    /// whitespace trimmed.
     /// </summary>
     public static class EventInfoModelExtension
     {
@@ -19,19 +20,7 @@
         /// <returns></returns>
         public static string GetSpeakersDisplayNameOrDefault(this EventInfoModel eventInfo)
         {
-            try
-            {
-                // A null eventInfo also falls back to the default through ?.
-                string customSpeakersDisplayName = eventInfo?.SpeakersDisplayName;
-                return string.IsNullOrEmpty(customSpeakersDisplayName) ? LocalizedResources.strings.Speakers : customSpeakersDisplayName;
-            }
-            catch (Exception x)
-            {
-                x.LogException();
-                // If even the resource lookup throws, this default throws again and the exception
-                // leaves the method.
-                return LocalizedResources.strings.Speakers;
-            }
+            return GetDisplayNameOrDefault(eventInfo, e => e.SpeakersDisplayName, () => LocalizedResources.strings.Speakers);
         }
 
         /// <summary>
@@ -41,16 +30,7 @@
         /// <returns></returns>
         public static string GetExhibitorsDisplayNameOrDefault(this EventInfoModel eventInfo)
         {
-            try
-            {
-                string customExhibitorsDisplayName = eventInfo?.ExhibitorsDisplayName;
-                return string.IsNullOrEmpty(customExhibitorsDisplayName) ? LocalizedResources.strings.Exhibitors : customExhibitorsDisplayName;
-            }
-            catch (Exception x)
-            {
-                x.LogException();
-                return LocalizedResources.strings.Exhibitors;
-            }
+            return GetDisplayNameOrDefault(eventInfo, e => e.ExhibitorsDisplayName, () => LocalizedResources.strings.Exhibitors);
         }
 
         /// <summary>
@@ -60,16 +40,7 @@
         /// <returns></returns>
         public static string GetAgendaDisplayNameOrDefault(this EventInfoModel eventInfo)
         {
-            try
-            {
-                string customAgendaDisplayName = eventInfo?.AgendaDisplayName;
-                return string.IsNullOrEmpty(customAgendaDisplayName) ? LocalizedResources.strings.Agenda : customAgendaDisplayName;
-            }
-            catch (Exception x)
-            {
-                x.LogException();
-                return LocalizedResources.strings.Agenda;
-            }
+            return GetDisplayNameOrDefault(eventInfo, e => e.AgendaDisplayName, () => LocalizedResources.strings.Agenda);
         }
 
         /// <summary>
@@ -79,15 +50,31 @@
         /// <returns></returns>
         public static string GetSponsorDisplayNameOrDefault(this EventInfoModel eventInfo)
         {
+            return GetDisplayNameOrDefault(eventInfo, e => e.SponsorsDisplayName, () => LocalizedResources.strings.Sponsors);
+        }
+
+        /// <summary>
+        ///     Get the trimmed custom display name chosen by the selector, or the localized default when
+        ///     the event is null or the custom value is null, empty or whitespace-only
+        /// </summary>
+        /// <param name="eventInfo"></param>
+        /// <param name="customDisplayNameSelector"></param>
+        /// <param name="defaultDisplayName"></param>
+        /// <returns></returns>
+        private static string GetDisplayNameOrDefault(EventInfoModel eventInfo, Func<EventInfoModel, string> customDisplayNameSelector, Func<string> defaultDisplayName)
+        {
             try
             {
-                string customSponsorDisplayName = eventInfo?.SponsorsDisplayName;
-                return string.IsNullOrEmpty(customSponsorDisplayName) ? LocalizedResources.strings.Sponsors : customSponsorDisplayName;
+                // A null eventInfo falls back to the default without calling the selector.
+                string customDisplayName = eventInfo == null ? null : customDisplayNameSelector(eventInfo);
+                return string.IsNullOrWhiteSpace(customDisplayName) ? defaultDisplayName() : customDisplayName.Trim();
             }
             catch (Exception x)
             {
                 x.LogException();
-                return LocalizedResources.strings.Sponsors;
+                // If even the resource lookup throws, this default throws again and the exception
+                // leaves the method.
+                return defaultDisplayName();
             }
         }
     }
